A canvas group gets exactly one action, placed over the combined area of all its members. When the members sit far apart, the empty space between them, and anything unrelated drawn there, reacts as well. If the members are on different layers, that one action belongs to no layer at all.

Whoever creates a group should be able to ask for the action to apply to each member separately: only over that member, on that member's own layer, and not at all for members that are not valid. Groups that do not ask for this must behave exactly as today.

CreateAction takes the members of the group, returns early when there are none, and otherwise builds one BoundingBox2D from the full list. That box is scaled, shifted by the canvas Offset and handed to action.CreateAction with the result of GetLayerName. So a group always ends up with one area, however its members are spread over the canvas. For a tightly packed group that is what people want. For a scattered one it is too coarse, and nothing lets the creator say so.

The layer suffers from the same single-area assumption. GetLayerName collects the distinct layer names of all members and returns one only when there is exactly one and it is not empty. That is the only honest answer for an area that covers everything, but it means a group whose members live on two layers passes null. The action then probably stays active even if a reader hides one of those layers.

Take a group with two members, one spanning 0 to 100 by 0 to 20 points on a layer called Labels, the other 300 to 400 by 200 to 220 on a layer called Icons. Today the combined area is 0 to 400 by 0 to 220, which is 88000 square points, although the members themselves cover only 4000. The distinct names are Labels and Icons, the count is two, and the layer passed on is null. With the option set, the same group gives two areas of 100 by 20 points, the first on Labels and the second on Icons, and the space between them stays inert.

I make this an optional constructor argument, actionPerObject, defaulting to false. The group name and the canvas builder already arrive through the constructor and sit in readonly fields, so a readonly bool fits beside them, and the choice cannot change between drawing and the moment the actions are built. The canvas builder creates groups with three arguments, and that call keeps compiling and keeps getting the combined area. Letting document authors reach the option means passing it through there, which is a separate step outside this class.

I considered one area per layer instead. It would repair the missing layer name, but two members on the same layer at opposite corners would still claim everything between them, so it solves only half of the problem. Switching to separate areas automatically when the layers differ is worse, because it would silently alter groups that rely on the single area now.

The box arithmetic should exist only once. I move it into a private CreateActionOver that takes a list of objects, and the two modes differ only in what they pass: the whole group, or a list holding a single member. The scaling, the Offset subtraction and the trailing 6 then apply equally to both. Each call builds a fresh BoundingBox2D, so scaling one member's box cannot leak into the next.

The layer rule can be shared in the same way. I pull the body of GetLayerName into a static GetCommonLayerName that works on any sequence of objects, and GetLayerName calls it with the group's members. For a single member the same rule returns its own name, or null if that name is missing or empty, so no special case is needed. In the combined mode the name now comes from the list CreateAction already fetched rather than from a second lookup, and over the same members that gives the same result.

Validity needs a decision. IsValid reports true as soon as one member is valid, so a group can reach CreateAction with invalid members in it, and those count towards the combined box today. I leave that alone, since changing it would move existing areas. In the separate mode an action over an invalid member would be a hot spot with probably nothing drawn beneath it, so I filter on IsValid there. A group of one valid and one invalid member then gets one area instead of two.

Overlapping members simply get overlapping areas, and since both carry the same action it does not matter which one responds. The point still to be checked is that action.CreateAction tolerates several calls on one instance. It receives its coordinates and layer name as arguments, so I expect each call to add its own area, but a target configured on the group must end up on all of them, not just the first or the last.

Tests should pin both modes with the two-member example: by default one area over everything with a null layer, and with the option two areas, each matching its member and carrying that member's layer. Further cases worth having are a shared layer in the default mode, which must still be passed on, an invalid member that gets no area when the option is set, and an empty group, which creates nothing either way.

@@ -1,8 +1,9 @@
 /*
  * Represents a named group of canvas objects as one object that draws nothing. It takes its
  * bounds, validity, z-index and layer from the other entries in CanvasObjects that carry the same
- * group name. Its only output is the action that CreateAction builds over the group's combined
- * area once all drawing is done. Construct must run before references or actions are read, because
+ * group name. Its only output is the action that CreateAction builds once all drawing is done:
+ * one area over the whole group by default, or one area for each valid member when the group was
+ * created with actionPerObject. Construct must run before references or actions are read, because
  * canvasObject is null until then.
  */
 using System;
@@ -22,12 +23,20 @@
     private readonly FluentPDF.Action.Action<ICanvasBuilder> action;
     private int zIndex;
     private readonly string groupName;
+    private readonly bool actionPerObject;
     private CanvasObject canvasObject;
 
-    public CanvasGroupBuilder(IPdfBuilder pdfBuilder, CanvasBuilder canvasBuilder, string groupName)
+    /// <summary>
+    /// With actionPerObject the action is placed over every valid member separately, each on the
+    /// member's own layer, so the space between members does not react. Without it a single area
+    /// spans the whole group.
+    /// </summary>
+    public CanvasGroupBuilder(IPdfBuilder pdfBuilder, CanvasBuilder canvasBuilder, string groupName,
+      bool actionPerObject = false)
     {
       this.canvasBuilder = canvasBuilder;
       this.groupName = groupName;
+      this.actionPerObject = actionPerObject;
       this.action = new FluentPDF.Action.Action<ICanvasBuilder>(canvasBuilder, pdfBuilder);
     }
 
@@ -78,7 +87,8 @@
     public ICanvasObject TranslateNewObjectsBy(Common.PdfPoint point) => this;
 
     /// <summary>
-    /// If no member is valid, the drawing pass filters the group out, so it gets no action.
+    /// If no member is valid, the drawing pass filters the group out, so it gets no action. One
+    /// valid member is enough, so CreateAction can still meet invalid members.
     /// </summary>
     public bool IsValid() => GetGroupObjects().Any(x => x.IsValid());
 
@@ -91,13 +101,32 @@
     }
     
 
+    /// <summary>
+    /// The single area of the default mode spans all members, valid or not. With actionPerObject,
+    /// invalid members are skipped and get no area of their own.
+    /// </summary>
     public void CreateAction()
     {
       var groupObjects = GetGroupObjects().ToList();
       if (!groupObjects.Any())
         return;
 
-      var boundingBox = new Common.BoundingBox2D(groupObjects);
+      if (!actionPerObject)
+      {
+        CreateActionOver(groupObjects);
+        return;
+      }
+
+      foreach (var groupObject in groupObjects.Where(x => x.IsValid()))
+        CreateActionOver(new List<ICanvasObject> { groupObject });
+    }
+
+    /// <summary>
+    /// Places the action over the combined area of the given objects, on the layer they share.
+    /// </summary>
+    private void CreateActionOver(List<ICanvasObject> objects)
+    {
+      var boundingBox = new Common.BoundingBox2D(objects);
 
       boundingBox.Scale(Common.Conversion.PointToMillimeter);
 
@@ -105,7 +134,7 @@
       // set by the drawing pass by the time actions run.
       var sourceCoords = boundingBox.OffsetSubtract(canvasObject.CanvasBuilder.Offset);
 
-      action.CreateAction(sourceCoords, canvasObject.GetLayerService(), GetLayerName(), 6);
+      action.CreateAction(sourceCoords, canvasObject.GetLayerService(), GetCommonLayerName(objects), 6);
     }
 
     public CanvasType GetCanvasType() => CanvasType.CanvasGroupBuilder;
@@ -156,9 +185,15 @@
     /// A name is returned only when every member shares one non-empty layer name; mixed or missing
     /// names give null.
     /// </summary>
-    public string GetLayerName()
-    {
-      var layerNames = GetGroupObjects().Select(x => x.GetLayerName()).Distinct().ToList();
+    public string GetLayerName() => GetCommonLayerName(GetGroupObjects());
+
+    /// <summary>
+    /// Applies the rule of GetLayerName to any set of objects; for a single object this is its own
+    /// layer name, or null if it has none.
+    /// </summary>
+    private static string GetCommonLayerName(IEnumerable<ICanvasObject> objects)
+    {
+      var layerNames = objects.Select(x => x.GetLayerName()).Distinct().ToList();
       if (layerNames.Count == 1 && !string.IsNullOrEmpty(layerNames.First()))
         return layerNames.First();
 
